The heart's handling of one-shot clips is repeated across the class. Starting a clip, hiding the heart and reacting to a finished clip each spell out how to stop listening for completion, and one of them does it differently from the others. The rule for which clips loop is buried in a long condition, and two finishing cases repeat the same follow-up. Each rule should be stated once, so that a later change cannot leave a stale or doubled completion handler behind. Playback, the reported state and hiding must behave exactly as they do now.

The class has to keep two facts in step: whether OnCompleteAnimation is attached to animation.state.Complete, and whether isWaitComplete says so. Today that pairing is maintained by hand in four places. Play sets the flag and attaches the handler, while Init, Hide and OnCompleteAnimation each detach it and clear the flag. Nothing is broken at the moment, but the invariant lives only in the reader's head, and every new path that interrupts a clip would need another copy of the same statements.

The copies are also not quite alike. Init and Hide test isWaitComplete before detaching, then clear it in any case. OnCompleteAnimation detaches without a test. Someone comparing them has to work out whether the missing test means something. It doesn't: the handler normally runs only because it is attached, and Play raises the flag whenever it attaches it. One StopWaitComplete that returns early when the flag is down, and otherwise detaches and clears, covers all three callers.

I want the attaching side to have a matching name, so StartWaitComplete raises the flag and adds the handler. It has a single caller, which would normally make me hesitate, but the value is in having the two halves next to each other. Anyone changing how completion is tracked then reads one pair of short methods. I considered dropping the flag and always detaching, since removing an absent handler from a C# event is harmless. That would make Init and Hide touch animation.state even when no one-shot clip is pending, which they avoid today, so the flag stays.

The second awkward spot is the loop decision in Play, a single line of three comparisons joined by or. It is really a classification of the enum: IdleDown, IdleUp and Growing loop, and everything else plays once. I move it into IsLooping as a switch with those three cases returning true and a default returning false. Someone adding a value to AnimationType then has an obvious place to classify it. An explicit default also preserves what happens to None or an unknown value, which today counts as not looping.

The third is the switch on currentTypeAnim after a clip completes. GrowUp and Put have separate cases with identical bodies that play IdleUp. Letting GrowUp fall through to the Put label states that they share one outcome, which is how the comment above the switch already describes them. The default still hides the heart, so TakeUp and TakeDown end as they do now.

Take Init(Put) on a heart with nothing pending. At present the loop condition gives false, the clip starts unlooped, the flag becomes true and the handler is attached. On completion the handler is detached, the flag goes false, and the Put case plays IdleUp, for which the condition is true, so nothing is attached again. With the new code IsLooping(Put) is false, StartWaitComplete does the same two steps, StopWaitComplete finds the flag true and undoes them, and IdleUp plays looped with the flag down. CurrentTypeAnim reads Put and then IdleUp in both versions.

Now an interruption: TakeUp is playing and Init(Growing) arrives. Today Init sees isWaitComplete true, detaches, clears it, and Play starts Growing as a loop without attaching anything. Through StopWaitComplete the result is the same, and the old handler cannot fire for Growing and hide the heart. If TakeUp instead finishes by itself, the handler stops waiting and calls Hide, which calls StopWaitComplete a second time. The flag is already false, so that call returns at once, just as the test in Hide skips the detach today.

One subtle case is worth checking, because OnCompleteAnimation now detaches conditionally. If another listener on the same event replaces the clip during the same notification, our handler could still be invoked after Init has already cleared the flag. The unconditional detach is a no-op then, and the early return is equally a no-op, so both versions go on to the switch with the same state. Order matters in Play as well: the handler must still be attached after SetAnimation, so that a failure to find the named clip leaves nothing attached.

Callers are unaffected. The heart wrapper starts clips through Init, hides through Hide and reads CurrentTypeAnim, and other code compares that state with values such as IdleUp, IdleDown and Growing. No public signature, enum value or clip name changes, and the three helpers are private. The header comment does need new wording, because it describes the callers as removing the subscription themselves. It should point to the pair of methods that now own it.

If tests are written around this, they should pin down the observable sequence rather than the helpers. GrowUp and Put should end in IdleUp, TakeUp and TakeDown should end in None with the object inactive, and the three looping clips should stay current however many times they complete. The most useful case is replacing one unfinished one-shot clip with another, for example Put followed by TakeUp, and confirming that a single completion is handled once and hides the heart.

@@ -2,8 +2,10 @@
  * Drives a Spine skeleton whose heart animations are named after the enum values. Init activates
  * the object and plays a clip. The looping idle and growing clips run until they are replaced. The
  * other clips subscribe to the completion event and then either move on to IdleUp or hide the
- * object. The isWaitComplete flag tracks that subscription, so Init, Hide and the completion
- * handler can remove it before another clip starts.
+ * object. StartWaitComplete and StopWaitComplete add and remove that subscription and keep the
+ * isWaitComplete flag in step with it. Init, Hide and the completion handler all go through
+ * StopWaitComplete, so no subscription is left over when another clip starts or the object is
+ * hidden.
  */
 using UnityEngine;
 
@@ -38,9 +40,7 @@
     {
         // Drops a pending completion subscription from an earlier one-shot clip, so its handler
         // cannot fire for the new clip and handlers do not pile up.
-        if (isWaitComplete == true)
-        { animation.state.Complete -= OnCompleteAnimation; }
-        isWaitComplete = false;
+        StopWaitComplete();
         if (gameObject.activeSelf == false)
         { gameObject.SetActive(true); }
 
@@ -49,40 +49,64 @@
 
     public void Hide()
     {
-        if (isWaitComplete == true)
-        { animation.state.Complete -= OnCompleteAnimation; }
-        isWaitComplete = false;
+        StopWaitComplete();
 
         currentTypeAnim = AnimationType.None;
         gameObject.SetActive(false);
     }
 
+    // Looping clips run until another clip replaces them. All the others play once.
+    private static bool IsLooping(AnimationType typeAnim)
+    {
+        switch (typeAnim)
+        {
+            case AnimationType.IdleUp:
+            case AnimationType.IdleDown:
+            case AnimationType.Growing:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void Play(AnimationType typeAnim)
     {
         currentTypeAnim = typeAnim;
-        bool isLoop = ((typeAnim == AnimationType.IdleDown) || (typeAnim == AnimationType.IdleUp) || (typeAnim == AnimationType.Growing));
+        bool isLoop = IsLooping(typeAnim);
 
         // The enum name is used as the animation name, so TakeUp, for example, must exist in the
         // skeleton data under exactly that name.
         animation.state.SetAnimation(0, typeAnim.ToString(), isLoop);
 
         if (isLoop == false)
-        {
-            isWaitComplete = true;
-            animation.state.Complete += OnCompleteAnimation;
-        }
+        { StartWaitComplete(); }
+    }
+
+    private void StartWaitComplete()
+    {
+        isWaitComplete = true;
+        animation.state.Complete += OnCompleteAnimation;
+    }
+
+    // Does nothing when no one-shot clip is pending, so it is safe to call at any time.
+    private void StopWaitComplete()
+    {
+        if (isWaitComplete == false)
+        { return; }
+
+        animation.state.Complete -= OnCompleteAnimation;
+        isWaitComplete = false;
     }
 
     private void OnCompleteAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        animation.state.Complete -= OnCompleteAnimation;
-        isWaitComplete = false;
+        StopWaitComplete();
 
         // After a one-shot clip, GrowUp and Put settle into looping IdleUp, while TakeUp, TakeDown
         // and any other value hide the heart.
         switch (currentTypeAnim)
         { 
-            case AnimationType.GrowUp:  { Play(AnimationType.IdleUp); }break;
+            case AnimationType.GrowUp:
             case AnimationType.Put:     { Play(AnimationType.IdleUp); }break;
             default:                    { Hide(); } break;
         }
